When one statement of a version's script fails, the statements before it have already run and are not rolled back. The caller cannot learn how far the script got, and can only run the whole version again, which repeats steps such as adding a column. We need to be able to ask how many statements completed, separately for application and driver scripts, and to continue the same version from that point. A starting point that does not fit the script must be refused before anything runs. Calls that give only a version must work as they do today.

Atualiza hands the script text to Executar, and AtualizaDriver does the same when ScriptDriver has an entry. Executar splits the text on ';' and sends each non-blank piece as its own command. That choice is deliberate, since the comment there says an UPDATE can then refer to a column that the ALTER just before it added. The price is stated in the same method: if a statement throws, the exception leaves, the later statements do not run, and nothing rolls back the earlier ones.

So a failure in the middle leaves a version half applied, and the object keeps no trace of where it stopped. The loop variable is the text of the current piece, and it is lost when the exception leaves the method. A caller that wants to recover has only the exception and the version string, and neither gives a position in the script.

Running the version again does not help. The loop always starts at the first piece, and the first piece is by then already in the database. If it adds a column, SQL Server rejects it because the column exists, and the second attempt stops earlier than the first did. If it is an INSERT without a unique key behind it, it succeeds and leaves a duplicate row, which is worse because nobody is told.

Take a script "A; B; C" where B fails because of something in the data that can be corrected. Under the present lines A runs, B throws and C never runs. After the data is corrected, another Atualiza sends A again. With the new lines the count reads 1 after the failure, and passing that 1 back runs B and C only, after which the count reads 3.

The obvious alternative is a transaction around the whole script. I am not taking it here, because the commands come from the shared provider behind ConexaoDao.getInstance(), and whether that provider can enlist them all in one transaction still has to be checked. It would also change what existing callers get after a failure, from a partly applied version to an untouched one. Continuing from a known position leaves their behaviour alone.

Another way would be to ignore errors such as a column that already exists. That needs a list of error numbers, and it cannot catch the repeated INSERT, since that raises no error at all. Guarding every statement with an existence check would mean rewriting script text for many versions. A position in the script is a single mechanism that covers every kind of statement equally.

The application script and the driver script need separate counts. The SQL Server provider calls Atualiza, AtualizaVersao, AtualizaDriver and AtualizaVersaoDriver in turn on one instance with the same version. With a single shared number, a later driver run would overwrite what the application run left behind. Two fields, each exposed through a read-only property, keep the two apart, and Executar receives the right one by ref.

The ref parameter matters for the failing case. A return value would be lost with the exception, which is exactly when the number is wanted. By writing to the field right after ExecuteNonQuery returns, the count is already correct when the next statement throws. The statement that failed is not counted, so continuing tries it again, which is what somebody who has just removed the cause expects.

The position has to mean the same thing every time, so I count only statements that are really sent. Splitting "A; B; " gives "A", " B" and " ", and the last piece is blank. It is skipped today, and it must not take up a number either, so the complete script counts 2 and not 3. Moving the split into a small helper that returns the non-blank pieces gives both the total and the positions from one place, and the text of each piece still goes to the provider untrimmed, as now.

The count is always measured from the start of the script, including after a continued run. If "A; B; C" is continued at 1 and C then fails, the count reads 2, not 1. The caller can therefore pass the value straight back as many times as needed without adding anything up. A run that gives only the version starts again from 0.

A starting point below zero or above the number of statements is a mistake by the caller, and running something anyway could skip steps silently. I raise ArgumentOutOfRangeException before any command is created and before the stored count is changed, so a wrong argument does not destroy the number needed for the right one. A value equal to the total is legitimate: everything is already applied and nothing is sent.

A version without an entry still runs nothing when only the version is given. For the driver side I treat a missing entry as an empty script, the same convention RetornarScript already follows, so its count goes to 0 and no old number remains from an earlier version. With a positive starting point such a version is refused, because there is no script to continue. The comment at the top has to say that the promise of no error applies to calls without a count.

There are limits worth writing down. A saved position is only valid while the script keeps its statements in the same order, so the class comment should say that new statements must not go in front of old ones. The count also lives in the object, so a caller that creates a new one has to keep the number itself. I also rely on each command being committed by itself, which is probably so given the existing comment about rollback, but a transaction opened by a caller would make the count too high after a rollback.

Tests should use a provider that records command texts and can fail at a chosen one. With "A; B; C" failing at B, they should pin that the count is 1, that continuing at 1 sends only B and C, and that the count ends at 3. Further cases are a trailing blank piece, a start equal to the total, starts of -1 and total plus one with the stored count unchanged, and a driver run that leaves the application count alone. The plain calls should send the same texts in the same order as before.

@@ -3,7 +3,9 @@
  * version string: Scripts for application versions and ScriptDriver for driver versions. The
  * constructor fills both through the CarregarVersao overrides. Atualiza and AtualizaDriver then
  * look a version up and run its script one statement at a time on the shared ConexaoDao provider.
- * A version with no entry runs nothing and raises no error. AtualizaVersao and
+ * Each keeps a count of the statements that completed, and has an overload that takes such a
+ * count, so a script that stopped halfway can be continued at the statement that failed.
+ * Called without a count, a version with no entry runs nothing and raises no error. AtualizaVersao and
  * AtualizaVersaoDriver both pass the version to the same inherited AtualizaVersaoBD_EXE.
  */
 using System;
@@ -16,10 +18,32 @@
 {
     /// <summary>
     /// SQL Server twin of AtualizaBaseAccess: the same version steps written in T-SQL. Driver
-    /// steps are kept in ScriptDriver and run by AtualizaDriver.
+    /// steps are kept in ScriptDriver and run by AtualizaDriver. A stopped script is continued by
+    /// statement position, so a released script must keep its statements in the same order.
     /// </summary>
     public class AtualizaBaseSQL : AbstractAtualizarBase, IAtualizarBase
     {
+        // Fields rather than auto-properties, because Executar receives them by ref.
+        private int _comandosConcluidos;
+        private int _comandosConcluidosDriver;
+
+        /// <summary>
+        /// How many statements of the last script run by Atualiza have completed, counted from the
+        /// start of the script. After a failure this is the value to pass back to Atualiza.
+        /// </summary>
+        public int ComandosConcluidos
+        {
+            get { return _comandosConcluidos; }
+        }
+
+        /// <summary>
+        /// The same count for the last script run by AtualizaDriver.
+        /// </summary>
+        public int ComandosConcluidosDriver
+        {
+            get { return _comandosConcluidosDriver; }
+        }
+
         /// <summary>
         /// Both dictionaries must exist before the loaders run, because every loader writes into
         /// one of them with Add. Each loader is called once. A second call for the same version
@@ -67,7 +91,17 @@
         /// </summary>
         public void Atualiza(string versao)
         {
-            Executar(RetornarScript(versao));
+            Atualiza(versao, 0);
+        }
+
+        /// <summary>
+        /// Continues a version whose first comandosJaConcluidos statements have already run. A
+        /// value that is negative or greater than the number of statements in the script throws
+        /// ArgumentOutOfRangeException, and no command is run.
+        /// </summary>
+        public void Atualiza(string versao, int comandosJaConcluidos)
+        {
+            Executar(RetornarScript(versao), comandosJaConcluidos, ref _comandosConcluidos);
         }
 
         /// <summary>
@@ -76,43 +110,77 @@
         /// </summary>
         public void AtualizaDriver(string versao)
         {
+            AtualizaDriver(versao, 0);
+        }
+
+        /// <summary>
+        /// Continues a driver version, with the same rules as the Atualiza overload. A version
+        /// with no driver entry counts as an empty script, so only 0 is accepted for it.
+        /// </summary>
+        public void AtualizaDriver(string versao, int comandosJaConcluidos)
+        {
             string script;
-            if (ScriptDriver.TryGetValue(versao, out script))
-                Executar(script);
-        }
-
-        /// <summary>
-        /// Runs each statement of the script (separated by ';') as its own command.
-        /// </summary>
-        private void Executar(string script)
-        {
-            // Example: "A; B; " splits into "A", " B" and " ". A and B run, and the blank piece is
-            // skipped. A last statement with no trailing ';' still runs as the final piece.
+            if (!ScriptDriver.TryGetValue(versao, out script))
+                script = "";
+            Executar(script, comandosJaConcluidos, ref _comandosConcluidosDriver);
+        }
+
+        /// <summary>
+        /// Runs the statements of the script in order, each as its own command, leaving out the
+        /// first comandosJaConcluidos of them.
+        /// </summary>
+        private void Executar(string script, int comandosJaConcluidos, ref int concluidos)
+        {
+            List<string> comandos = SepararComandos(script);
+
+            // Checked before the counter changes, so a wrong argument does not lose the position
+            // left by an earlier failure.
+            if (comandosJaConcluidos < 0 || comandosJaConcluidos > comandos.Count)
+                throw new ArgumentOutOfRangeException("comandosJaConcluidos", comandosJaConcluidos,
+                    "O script desta versão tem " + comandos.Count + " comando(s).");
+
+            concluidos = comandosJaConcluidos;
+            for (int i = comandosJaConcluidos; i < comandos.Count; i++)
+            {
+                // A command is created and disposed for each statement. If one statement
+                // throws, the exception leaves Executar and the later statements do not run.
+                // Nothing here rolls back the statements that already ran, but the counter
+                // then holds how many of them there are.
+                using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(comandos[i]))
+                {
+                    ExecuteNonQuery(cmd);
+                    concluidos++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns "" rather than null for a missing version, so callers can pass the result
+        /// straight to Executar.
+        /// </summary>
+        public string RetornarScript(string versao)
+        {
+            string script;
+            return Scripts.TryGetValue(versao, out script) ? script : "";
+        }
+
+        /// <summary>
+        /// Splits a script on ';' and drops the blank pieces, so that positions count only the
+        /// statements that are sent to the database.
+        /// </summary>
+        private static List<string> SepararComandos(string script)
+        {
+            // Example: "A; B; " splits into "A", " B" and " ". A and B are kept, and the blank
+            // piece is dropped. A last statement with no trailing ';' is kept as the final piece.
             // Because each piece is its own command, an UPDATE can refer to a column that the
             // ALTER just before it added.
+            List<string> comandos = new List<string>();
             foreach (string comando in script.Split(';'))
             {
                 if (!comando.Trim().Equals(""))
-                {
-                    // A command is created and disposed for each statement. If one statement
-                    // throws, the exception leaves Executar and the later statements do not run.
-                    // Nothing here rolls back the statements that already ran.
-                    using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(comando))
-                    {
-                        ExecuteNonQuery(cmd);
-                    }
-                }
+                    comandos.Add(comando);
             }
-        }
-
-        /// <summary>
-        /// Returns "" rather than null for a missing version, so callers can pass the result
-        /// straight to Executar.
-        /// </summary>
-        public string RetornarScript(string versao)
-        {
-            string script;
-            return Scripts.TryGetValue(versao, out script) ? script : "";
+            return comandos;
         }
 
         public void AtualizaVersao(string versao)
